Loading ad hoc template files and loading template bindings files each carry their own copy of the same steps: open the file as XML, find the root node, and wrap any failure in an error that names the file. The check that skips an optional templates folder is also written out three times. A change to the error handling or the folder rule therefore has to be repeated by hand, and the copies can drift apart. Each of these rules should exist once. Load order, skipped folders, stored results and error texts must stay exactly as they are.

LoadAdHocTemplateFiles and LoadTemplateBindingsFiles do the same job around a different core. Each walks a list of file names, creates an XmlDocument, loads the file, asks XmlUtils for a namespace manager, selects one root node and hands it to a parser. Each wraps all of that in a try whose catch throws an ApplicationException with the same format string. Only the XPath and what happens to the node differ: one stores an AdHocTemplateSet under the file name, the other fills in a TemplateBindings and stores it under its Name.

The second repetition concerns folders. GetFilesToProcess tests the config folder for a non-zero length and for existence, then adds its matching files, and does the same again for the project folder. LoadTemplateBindingsFiles has a third variant for the Templates folder of each framework, which tests existence only. All three express one rule: an optional folder contributes its files when it is there and nothing when it is not.

Nothing is broken today, so the case for this is maintenance. The comment that a failure in one file aborts the whole load stands only in the ad hoc method, although the bindings method behaves the same way. That is already a small sign of drift. If somebody improves the error text or the document loading in one place, the other method quietly keeps the old behaviour.

For the files I want one private method, ProcessFiles, that owns the loop, the XML loading, the root node lookup and the catch. It takes the list of files, the XPath and a handler that receives the root node and the file name. Each public method then keeps just the part that is really its own. A delegate fits because the differing part sits in the middle of the try, and the shared part surrounds it on both sides.

The obvious smaller alternative is a helper that only returns the root node for a file. It would remove the three document lines from each method but leave both loops and both catch blocks duplicated, including the message, which is the piece most worth having once. A generic method returning parsed objects is also possible, but the two results are stored under different keys and one may be null, so it would need further parameters for little gain.

The position of the handler call matters. Parsing, setting RootFolder and FileName, and storing in the dictionary all happen inside the try at present, so an exception from any of them is wrapped with the file name. The handler therefore has to run inside the try of ProcessFiles as well. If I called it after the catch, a parser failure would surface as the raw exception and lose the file name, which is what makes the error useful.

Take a bindings file at C:\Shared\a.templatebindings that is not well-formed XML. Under the present lines doc.Load throws, and the catch raises an ApplicationException reading "The file 'C:\Shared\a.templatebindings' couldn't be loaded due to an error: '...'", with the XML error's message between the last quotes and the XML error as inner exception. Under the new lines doc.Load throws in ProcessFiles, and its catch uses the same format string with the same two arguments, so the text and the inner exception are equal. Files later in the list are not reached in either case.

A file whose root element is something else is the subtler case. SelectSingleNode gives null, and today that null goes straight into the parser. I keep passing it on rather than testing for it in the shared method, because the two callers treat results differently: the ad hoc side has an explicit check for a null parse result, and the bindings side has none. What each parser does with a null node is its own affair and still has to be checked there if anyone wants to change it. The handler's parameter comment should mention that the node can be null.

For the folders I want a second private method, AddFilesFromOptionalFolder, which appends the matching files to a given list. It keeps both tests from GetFilesToProcess, the length and the existence. Directory.Exists already answers false for an empty string, so the length test looks redundant, but dropping it would change what a null folder does: today reading Length on null throws, whereas Directory.Exists(null) would just skip it. This is a cleanup, so I leave that behaviour alone.

The framework loop gains the length test by using the same method, and that is harmless. Its folder comes from Path.Combine with "Templates" as the last part, so it can never be null or empty, and the extra test is always true. The existing comment about frameworks without a Templates subfolder stays correct. The shared folder must not go through the new method: Directory.GetFiles throws when that folder is missing, and silently skipping it would hide a broken installation.

Suppose the config folder is an empty string and the project folder is D:\Model\Templates holding b.templatebindings. Today the first if fails on its length, the second passes both tests, and the list ends with D:\Model\Templates\b.templatebindings after the shared files. With the new method the first call adds nothing and the second adds that one path, so the list is the same. If D:\Model\Templates does not exist, both versions add nothing for it and raise no error.

Order is the other thing I must not disturb. The comment above the bindings loop says that later files with the same Name overwrite earlier ones, so shared, config, project and framework files have to arrive in that sequence. The config call comes before the project call, the framework files are appended to the list afterwards, and ProcessFiles walks the list from front to back. The list is also still built before any try is entered, so a missing shared folder keeps raising its own exception instead of being wrapped.

Both public methods keep their signatures, and the helpers are private and static, so callers have nothing to adapt. The one difference I can think of is an additional frame or two in the stack trace of a failure, which nobody should depend on. I also keep the fully qualified System.Xml names, as the existing lines use them, so no new using directive is needed and no type names can clash with the imported namespaces.

A test should pin down the behaviour that the two loaders now share. For each loader, a malformed file should give an ApplicationException whose message holds the full path and whose InnerException is set. Two bindings files with the same Name, one in the shared folder and one in the project folder, should leave the project one in the dictionary with its own RootFolder and FileName. Empty and non-existent additional folders should load the shared files without error, and a missing shared folder should still throw.

@@ -46,28 +46,17 @@
 		/// <param name="additionalTemplatesFolderProject">The additional templates folder for project setting.</param>
 		public void LoadAdHocTemplateFiles(string sharedFrameworksTemplatesFolder, string additionalTemplatesFolderConfig, string additionalTemplatesFolderProject)
 		{
-			foreach(string templateBindingFile in GetFilesToProcess(sharedFrameworksTemplatesFolder, additionalTemplatesFolderConfig, additionalTemplatesFolderProject, "*.adhoctemplates"))
-			{
-				try
-				{
-					var doc = new System.Xml.XmlDocument();
-					doc.Load(templateBindingFile);
-					var nsMgr = XmlUtils.GetNamespaceManager(doc);
-					var templateBindings = AdHocTemplateSet.ParseAdHocTemplatesNode(doc.SelectSingleNode("/sd:adhocTemplates", nsMgr), templateBindingFile);
-					if(templateBindings!=null)
-					{
-						// A null parse result is skipped without an error. Only exceptions abort
-						// loading.
-						_knownAdhocTemplateSets[templateBindingFile] = templateBindings;
-					}
-				}
-				catch(Exception ex)
-				{
-					// Any failure in one file aborts the whole load, and files after it are not
-					// processed.
-					throw new ApplicationException(string.Format("The file '{0}' couldn't be loaded due to an error: '{1}'", templateBindingFile, ex.Message), ex);
-				}
-			}
+			var filesToProcess = GetFilesToProcess(sharedFrameworksTemplatesFolder, additionalTemplatesFolderConfig, additionalTemplatesFolderProject, "*.adhoctemplates");
+			ProcessFiles(filesToProcess, "/sd:adhocTemplates", (rootNode, templateBindingFile) =>
+			{
+				var templateBindings = AdHocTemplateSet.ParseAdHocTemplatesNode(rootNode, templateBindingFile);
+				if(templateBindings!=null)
+				{
+					// A null parse result is skipped without an error. Only exceptions abort
+					// loading.
+					_knownAdhocTemplateSets[templateBindingFile] = templateBindings;
+				}
+			});
 		}
 
 
@@ -91,35 +80,22 @@
 			{
 				// A framework without a "Templates" subfolder in its data folder is skipped.
 				var frameworkTemplatesFolder = Path.Combine(f.DataFolder, "Templates");
-				if(Directory.Exists(frameworkTemplatesFolder))
-				{
-					filesToProcess.AddRange(Directory.GetFiles(frameworkTemplatesFolder, "*.templatebindings"));
-				}
+				AddFilesFromOptionalFolder(filesToProcess, frameworkTemplatesFolder, "*.templatebindings");
 			}
 			var allFrameworkNames = allFrameworks.Select(f => f.Name).ToList();
 
 			// Files load in order: shared folder, config folder, project folder, then framework
 			// data folders. Because later files with the same Name overwrite earlier ones, the
 			// last file loaded wins.
-			foreach(string templateBindingFile in filesToProcess)
-			{
-				try
-				{
-					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-					doc.Load(templateBindingFile);
-					var nsMgr = XmlUtils.GetNamespaceManager(doc);
-					var templateBindings = TemplateBindings.ParseTemplateBindingsNode(doc.SelectSingleNode("/sd:templateBindings", nsMgr), knownPlatforms, allFrameworkNames);
-					// RootFolder must be set after parsing, because template filenames are
-					// resolved relative to it.
-					templateBindings.RootFolder = System.IO.Path.GetDirectoryName(templateBindingFile);
-					templateBindings.FileName = templateBindingFile;
-					_knownTemplateBindings[templateBindings.Name] = templateBindings;
-				}
-				catch(Exception ex)
-				{
-					throw new ApplicationException(string.Format("The file '{0}' couldn't be loaded due to an error: '{1}'", templateBindingFile, ex.Message), ex);
-				}
-			}
+			ProcessFiles(filesToProcess, "/sd:templateBindings", (rootNode, templateBindingFile) =>
+			{
+				var templateBindings = TemplateBindings.ParseTemplateBindingsNode(rootNode, knownPlatforms, allFrameworkNames);
+				// RootFolder must be set after parsing, because template filenames are
+				// resolved relative to it.
+				templateBindings.RootFolder = System.IO.Path.GetDirectoryName(templateBindingFile);
+				templateBindings.FileName = templateBindingFile;
+				_knownTemplateBindings[templateBindings.Name] = templateBindings;
+			});
 		}
 
 
@@ -177,6 +153,33 @@
 
 
 		/// <summary>
+		/// Loads the files as XML, in the order given, and passes the root node of each file to the handler.
+		/// </summary>
+		/// <param name="filesToProcess">The full paths of the files to load.</param>
+		/// <param name="rootNodeXPath">The XPath of the root node to select in each file.</param>
+		/// <param name="nodeHandler">The handler which receives the root node, or null if the file doesn't have it, and the file path.</param>
+		private static void ProcessFiles(List<string> filesToProcess, string rootNodeXPath, Action<System.Xml.XmlNode, string> nodeHandler)
+		{
+			foreach(string file in filesToProcess)
+			{
+				try
+				{
+					var doc = new System.Xml.XmlDocument();
+					doc.Load(file);
+					var nsMgr = XmlUtils.GetNamespaceManager(doc);
+					nodeHandler(doc.SelectSingleNode(rootNodeXPath, nsMgr), file);
+				}
+				catch(Exception ex)
+				{
+					// Any failure in one file, also in the handler, aborts the whole load, and
+					// files after it are not processed.
+					throw new ApplicationException(string.Format("The file '{0}' couldn't be loaded due to an error: '{1}'", file, ex.Message), ex);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the files to process.
 		/// </summary>
 		/// <param name="sharedFrameworksTemplatesFolder">The shared frameworks templates folder.</param>
@@ -192,20 +195,21 @@
 			string[] allFiles = Directory.GetFiles(sharedFrameworksTemplatesFolder, filePattern);
 			toReturn.AddRange(allFiles);
 			// process additional files as well, they're paths
-			if(additionalTemplatesFolderConfig.Length > 0 && Directory.Exists(additionalTemplatesFolderConfig))
-			{
-				// load all templatebindings files from the additional folder, if not empty
-				allFiles = Directory.GetFiles(additionalTemplatesFolderConfig, filePattern);
-				toReturn.AddRange(allFiles);
-			}
-
-			if(additionalTemplatesFolderProject.Length > 0 && Directory.Exists(additionalTemplatesFolderProject))
-			{
-				// load all templatebindings files from the additional folder, if not empty
-				allFiles = Directory.GetFiles(additionalTemplatesFolderProject, filePattern);
-				toReturn.AddRange(allFiles);
-			}
+			AddFilesFromOptionalFolder(toReturn, additionalTemplatesFolderConfig, filePattern);
+			AddFilesFromOptionalFolder(toReturn, additionalTemplatesFolderProject, filePattern);
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Adds the files in the folder which match the pattern to the list. Adds nothing if the folder is empty or missing.
+		/// </summary>
+		private static void AddFilesFromOptionalFolder(List<string> files, string folder, string filePattern)
+		{
+			if(folder.Length > 0 && Directory.Exists(folder))
+			{
+				files.AddRange(Directory.GetFiles(folder, filePattern));
+			}
 		}
 		#region Class Property Declarations
 
